Card-count tips can only be taken back all at once. When one button or panel no longer wants its tip, a view must either leave the tip hanging there or clear the tips of every other host too, and a host that is destroyed takes its tip instance with it. Let a view give back the tip of a single host, ready for reuse, while all other tips stay as they are. A tip reused this way must never end up with the card icon requested for its previous host, even when that icon finishes loading late.

The manager hands out tips one at a time but takes them back only in bulk. TryAddTicketTip gets an instance, parents it to the host and records the pair in parentRuchangkaDic. The only way back is ResetTicketTip, which walks ruChangkaUsing, parks every living tip under the TopTipsLayer at zero scale, puts it in ruChangkaPool and then empties both the in-use list and the parent map. Nothing in between says "this one host is done".

That matters because hosts have their own lifetimes. One caller attaches a tip to a start button's transform, and a button like that can go away while tips elsewhere should stay. The tip is a child of its host, so if the host is destroyed the instance goes with it. The null check in the reset loop already allows for that, but the instance is lost to the pool, and the map and the list keep dead entries until the next full reset.

I want a public RemoveTicketTip that takes the same parent transform that was passed when the tip was attached. The host is the natural handle: callers never receive the tip itself, and the map is already keyed by parent. Returning the tip from TryAddTicketTip would be another route, but it would push ownership onto views and let them hold a reference to something that may since have been pooled and given to somebody else. Hiding at zero scale is not enough either, because a hidden tip stays attached to its host and cannot serve another.

A single return has to undo exactly what attaching did: drop the parent from parentRuchangkaDic, drop the instance from ruChangkaUsing, and park it. If the in-use entry were left behind, a later ResetTicketTip would pool the same transform a second time, and two hosts could then be given one instance. The parking steps are the same as in the reset loop, so I move them into one private helper, ReturnTipToPool, and let both paths use it. The reset keeps its order and still clears the list and the map at the end.

Individual returns also sharpen a weakness in how the icon is set. InitTicketTip starts an asynchronous sprite load, and its callback writes to the Image with no regard for what has happened to the tip since. Suppose host A's tip has asked for one card's icon, A gives it back, and host B receives the same instance and asks for a different icon. If A's load finishes last, B shows B's count beside A's picture. The same can happen after a full reset, but returning single tips in the middle of a screen's life makes quick reuse much more ordinary.

So I keep the icon name each tip currently wants in ruChangkaIconDic. InitTicketTip stores the name before it starts the load, which also keeps things right if the loader happens to call back at once. The callback assigns the sprite only when the stored name still equals the one it was started for, and returning a tip forgets its name. In the example above, A's late callback finds B's icon name and does nothing, and B's callback applies its own sprite in whichever order the two arrive. The guard also covers one tip being refreshed for a different card while the first load is still running.

In numbers, take two hosts with a tip each and an empty pool. Today the only available call leaves zero tips in use and two in the pool, so the host that wanted to keep its tip must attach again. With RemoveTicketTip for the first host, one tip stays in use, one sits in the pool, and the second host's transform, count and icon are untouched. A ResetTicketTip afterwards gives zero in use and two pooled, as it would have done directly.

Some edges need a decision. A parent without a tip is simply ignored, so a view can call this on close without knowing whether the tip was ever attached. If the host was already destroyed, the helper forgets the icon name and skips the parking, so dead entries are cleaned up but nothing unusable enters the pool. To keep the instance, a view has to call before it destroys the host, and the summary says so. Attaching to the same parent again afterwards is treated as a first attachment, because the map no longer knows it.

For existing callers the signature of TryAddTicketTip does not move, and a reset still pools every living tip. The one difference is that an icon arriving after its tip has been pooled or has asked for a different icon is now dropped instead of written to the instance. That costs nothing visible, since a tip that is shown again requests its icon anew. The field comment claiming that only the reset moves tips back would become false, so it changes too, along with the overview at the top.

A test should pin down three things. Removing one of two hosts leaves the other's tip attached and visible. Removing a host and then resetting puts each instance in the pool exactly once. With a loader whose callbacks can be fired by hand, a tip passed from one host to another ends with the second host's icon when the callbacks arrive in reverse order. Whether any view should start calling this on close still has to be checked view by view; nothing forces it.

@@ -3,9 +3,9 @@
  * plays a timed opening animation. Card counts come from "dizhu" server messages: the whole table
  * is replaced on each update, and an update event is broadcast. TryAddTicketTip and InitTicketTip
  * read that table, together with the current room's ticket type and minimum coin. They attach a
- * pooled tip instance to a parent and show or hide it. ResetTicketTip returns every tip to the
- * pool. LoadRuChangKaTip must have finished loading the tip prefab before the first tip is
- * created, because new instances are cloned from it.
+ * pooled tip instance to a parent and show or hide it. RemoveTicketTip returns the tip of one
+ * parent to the pool, and ResetTicketTip returns every tip. LoadRuChangKaTip must have finished
+ * loading the tip prefab before the first tip is created, because new instances are cloned from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,10 +53,15 @@
         /// </summary>
         private List<Transform> ruChangkaPool = new List<Transform>();
         /// <summary>
-        /// Every tip instance handed out since the last ResetTicketTip. That method moves them all
-        /// back to the pool.
+        /// Every tip instance currently handed out. RemoveTicketTip moves a single one back to the
+        /// pool, and ResetTicketTip moves them all.
         /// </summary>
         private List<Transform> ruChangkaUsing = new List<Transform>();
+        /// <summary>
+        /// Tip in use to the icon sprite name it last asked for. A sprite that arrives for any
+        /// other name is out of date and is ignored.
+        /// </summary>
+        private Dictionary<Transform, string> ruChangkaIconDic = new Dictionary<Transform, string>();
         /// <summary>
         /// Host parent to the tip attached to it. This keeps at most one tip per parent and lets a
         /// repeat call refresh the existing one.
@@ -237,6 +242,25 @@
         }
 
         /// <summary>
+        /// Returns the tip of one parent to the pool and leaves all other tips alone. A parent
+        /// without a tip is ignored. Call it before the parent is destroyed, otherwise the tip
+        /// is destroyed along with it and cannot be reused.
+        /// </summary>
+        public void RemoveTicketTip(Transform parent)
+        {
+            Transform ruchangka;
+            if (!parentRuchangkaDic.TryGetValue(parent, out ruchangka))
+            {
+                return;
+            }
+
+            parentRuchangkaDic.Remove(parent);
+            // Without this a later ResetTicketTip would pool the same instance twice.
+            ruChangkaUsing.Remove(ruchangka);
+            ReturnTipToPool(ruchangka);
+        }
+
+        /// <summary>
         /// Repeats TryAddTicketTip's three checks so that a refresh can hide a tip that no longer
         /// applies. Hiding sets the scale to zero and keeps the instance attached.
         /// </summary>
@@ -277,9 +301,16 @@
             ruchangka.Find("count_txt").GetComponent<Text>().text = cardCount > 99 ? "99+" : cardCount.ToString();
             // The sprite arrives asynchronously. Until then the Image keeps whatever sprite the
             // instance had, possibly from its last use.
-            MonoSingleton<ResourceMgr>.Instance.LoadAsync(string.Format(ruChangKaItemPath, ruChangKaItemNameDic[_roomInfo.entryTicketType]), typeof(Sprite), (obj) =>
-            {
-                ruchangka.GetComponent<Image>().sprite = obj as Sprite;
+            string iconName = ruChangKaItemNameDic[_roomInfo.entryTicketType];
+            ruChangkaIconDic[ruchangka] = iconName;
+            MonoSingleton<ResourceMgr>.Instance.LoadAsync(string.Format(ruChangKaItemPath, iconName), typeof(Sprite), (obj) =>
+            {
+                // The tip may have been pooled or given another card while this sprite loaded.
+                string wantedIcon;
+                if (ruChangkaIconDic.TryGetValue(ruchangka, out wantedIcon) && wantedIcon == iconName)
+                {
+                    ruchangka.GetComponent<Image>().sprite = obj as Sprite;
+                }
             }, false, false);
         }
 
@@ -291,16 +322,25 @@
         {
             for (int i = 0; i < ruChangkaUsing.Count; i++)
             {
-                Transform ruchangka = ruChangkaUsing[i];
-                if (ruchangka != null)
-                {
-                    ruchangka.SetParent(UI.DDZUIMgr.Instance.layers[UI.UILayers.TopTipsLayer.Name].transform);
-                    ruchangka.localScale = Vector3.zero;
-                    ruChangkaPool.Add(ruchangka);
-                }
+                ReturnTipToPool(ruChangkaUsing[i]);
             }
             ruChangkaUsing.Clear();
             parentRuchangkaDic.Clear();
+        }
+
+        /// <summary>
+        /// Parks one tip for reuse. The caller takes it out of ruChangkaUsing and
+        /// parentRuchangkaDic. A tip destroyed together with its parent is not pooled.
+        /// </summary>
+        private void ReturnTipToPool(Transform ruchangka)
+        {
+            ruChangkaIconDic.Remove(ruchangka);
+            if (ruchangka != null)
+            {
+                ruchangka.SetParent(UI.DDZUIMgr.Instance.layers[UI.UILayers.TopTipsLayer.Name].transform);
+                ruchangka.localScale = Vector3.zero;
+                ruChangkaPool.Add(ruchangka);
+            }
         }
 
         private void OnUserDataUpdate()
